When dbt Cloud answers with a status that has no dedicated exception, such as 403 or 500, the user only sees the runtime's generic "exception was thrown" text. The message should say which HTTP status came back, so the failure can be understood and acted on.

The default branch of the status mapping throws a bare DBTCloudException. Its only constructor takes no arguments and passes nothing to the base, so Message returns the text Exception builds by itself, which merely names the exception type. The status code is in hand at the throw and is simply dropped. The API caller passes responseMessage.StatusCode into this mapping, so the exception is probably the last place where the reason for the failure survives.

I want the base exception to be able to carry a message, and the default branch to supply one. Message already returns base.Message, so a constructor that forwards a string to the base is enough and the override needs no change. The alternative is a further subclass per status, in the way RequestTimeoutException serves its own case, but there would always be another code left over, and the fallback would stay just as uninformative. The parameterless constructor has to stay, because the subclasses and possibly other code depend on it. The summary on Message says no message is ever passed, which stops being true, so it has to describe both constructors.

With 500, the present lines give a message with no mention of 500 at all; the new ones give "Request failed with HTTP status 500 (InternalServerError)." A 403 likewise gives "Request failed with HTTP status 403 (Forbidden)." A server or proxy can also send a number the HttpStatusCode enum does not define, such as 520. Formatting that value as a name just prints the digits again, so I check Enum.IsDefined and leave the parenthesis out, giving "Request failed with HTTP status 520."

The thrown type in the default branch remains DBTCloudException, so a catch on that type keeps working; only the message text differs. A test should pin the text for one defined and one undefined code, check that the exact type is still DBTCloudException, and confirm that a 408 still produces RequestTimeoutException.

@@ -11,12 +11,15 @@
 public class DBTCloudException : Exception
 {
     /// <summary>
-    /// No message is passed to the base constructor, so this returns the default text Exception
-    /// builds for a parameterless constructor.
+    /// Returns the text given to the message constructor. After the parameterless constructor it
+    /// is the default text Exception builds, which only names the exception type.
     /// </summary>
     public override string Message => base.Message;
 
     public DBTCloudException()
+    { }
+
+    public DBTCloudException(string message) : base(message)
     { }
 }
 
@@ -79,7 +82,12 @@
             case HttpStatusCode.RequestTimeout:
                 throw new RequestTimeoutException();
             default:
-                throw new DBTCloudException();
+                // No dedicated exception exists for this status, so the message has to name it.
+                // A code outside the enum has no name and would only print its number twice.
+                var status = Enum.IsDefined(typeof(HttpStatusCode), statusCode)
+                    ? $"{(int)statusCode} ({statusCode})"
+                    : $"{(int)statusCode}";
+                throw new DBTCloudException($"Request failed with HTTP status {status}.");
         }
     }
 }
